The speed verification sub wizard marks the French rolling road model as running inside a sub wizard when it opens, but the mark is never taken back. Once the sub wizard has been used, the model still claims to be nested, so pages working on that model afterwards can behave as if they were in a sub wizard. The mark should last only as long as the sub wizard: when it is disposed, the model should read as it did before. If two such sub wizards briefly overlap on one model, it must stay marked until the last is gone.

The constructor ends by setting `model.InSubWizard = true`, and the comment above it says that pages use this to tell they run nested and that nothing in the class clears it again. `Dispose` confirms the second half: it flips `disposing`, unsubscribes from the event aggregator and stops there. So the aggregator subscription taken in the constructor is undone at the end, while the mark on the model, taken in the same constructor, is not.

That matters because the comment calls the model shared. `FrenchRollingRoadWizardDefinition` opens this sub wizard through `InvokeSubWizard<SpeedVerificationFrWizardDefinition>(this, message)`, and it probably works on the same `IRollingRoadFrenchModel`. After the sub wizard is done, that model still says it is nested, and any page that reads the flag gets an answer that was only true for a while. What each page does with the answer still has to be checked, but a flag with this meaning ought to follow the life of the thing it describes.

The natural place to undo the mark is `Dispose`, next to `EA.Unsubscribe(this)`. It already has a once-only guard, and it is the counterpart of the constructor. I assume the wizard framework disposes a sub wizard when the user returns from it, probably promptly, and that is worth confirming by hand. If disposal comes later, the mark simply lasts until then, which is no worse than a mark that never goes away.

The simplest fix is to write `false` in `Dispose`. I don't want that, because it assumes the model was unmarked beforehand. If this sub wizard is opened from something that is itself nested on the same model, a plain `false` would tell the outer pages they are no longer nested. Remembering the value found at the start and putting it back covers both situations. The comment in the constructor says pages tell their situation from this flag, so reading it here asks nothing new of the model.

Remembering the value per instance is still not enough if two instances overlap. Say the model starts at `false`, a first sub wizard opens, and a second opens before the first is disposed. The first remembers `false` and the second remembers `true`. Disposing the first would unmark the model while the second is in use, and disposing the second would then write `true` and leave it marked for good. Late disposal makes that order possible, so the remembered value has to belong to the model and not to each wizard.

I therefore keep one small `NestedUse` record per model, holding a count of live sub wizards and the value found when the first of them started. A `ConditionalWeakTable` suits this: it compares models by reference and does not keep a model alive, so a static table does not turn into a leak. Each wizard also holds a reference to its model's `NestedUse`, so disposal needs no lookup and cannot accidentally start a fresh record with a wrong count. A lock around both operations keeps the count and the flag in step if disposal ever happens on another thread.

With a model at `false`, the present lines give `true` after construction and still `true` after `Dispose`. The new lines give `true` after construction with a count of 1, then a count of 0 and `false` after `Dispose`. With the overlapping pair, the count goes 1, 2, 1, 0, and the flag stays `true` until the second disposal returns it to `false`. With a model already at `true`, it reads `true` throughout and `true` at the end, just as it does today.

Some details need care. Marking stays the last step of the constructor, and the flag is read before the table is touched, so a missing model still fails on the property access and not with a different exception from the table. If construction stops before the mark is taken, `nestedUse` is null and there is nothing to give back, so the leaving method returns at once. The release runs whatever `disposeManagedObjects` says, following the rule the unsubscribe already obeys; otherwise a wizard cleaned up the other way would hold the count above zero forever.

One limit remains. If other code sets `InSubWizard` itself while this sub wizard is alive, the value found at the start replaces it when the last one ends. Any different sub wizard on the same model probably opens inside this one and closes first, so the order works out, but other writers of the flag should be looked over. The constructor signature stays as it is, so the generic call that opens the sub wizard needs no change. The constructor comment about the flag never being cleared becomes false and has to be rewritten, and the comments on `Dispose` should mention the mark too.

Tests should pin the flag after construction and after `Dispose` for models that start at `false` and at `true`. They should cover two instances on one model disposed in either order, checking that the flag holds until the second goes. A repeated `Dispose` on one of two live instances must not lower the count twice, and a model used again after a full cycle should start afresh from whatever value it holds then.

@@ -13,6 +13,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.WizardDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,14 @@
     /// </summary>
     public class SpeedVerificationFrWizardDefinition : XSubWizardDefinitionBase<IRollingRoadFrenchModel>, IHandleSubWizard<InvokeSpeedVerificationFrKeyboardSubWizardMessage>
     {
+        /// <summary>
+        /// The nested use of each French model, shared by all sub wizards of this class running on it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRollingRoadFrenchModel, NestedUse> NestedUses =
+            new ConditionalWeakTable<IRollingRoadFrenchModel, NestedUse>();
+
+        private readonly IRollingRoadFrenchModel nestedModel;
+        private readonly NestedUse nestedUse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedVerificationFrWizardDefinition"/> class.
@@ -39,8 +48,9 @@
             EA.Subscribe(this);
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex;
             // The shared French model is flagged as being inside a sub wizard so its pages can
-            // tell they run nested; nothing in this class clears the flag again.
-            model.InSubWizard = true;
+            // tell they run nested; Dispose gives the flag back.
+            nestedModel = model;
+            nestedUse = EnterNestedUse(model);
         }
 
 
@@ -64,17 +74,18 @@
         }
 
         /// <summary>
-        /// Dispose any resources
+        /// Dispose any resources and end the nested use of the model.
         /// </summary>
         /// <param name="disposeManagedObjects">If true, dispose managed objects.</param>
         public override void Dispose(bool disposeManagedObjects)
         {
-            // The disposing flag makes a second Dispose call a no-op, so the unsubscribe runs only
-            // once. It runs whatever disposeManagedObjects says.
+            // The disposing flag makes a second Dispose call a no-op, so the unsubscribe and the
+            // release of the model run only once. They run whatever disposeManagedObjects says.
             if (!disposing)
             {
                 disposing = true;
                 EA.Unsubscribe(this);
+                LeaveNestedUse();
             }
         }
 
@@ -93,5 +104,58 @@
             InvokeSubWizard<KeypadSubWizardDefintion>(message);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Flags the model as being inside a sub wizard and counts this sub wizard as a user of it.
+        /// </summary>
+        /// <param name="model">The model to flag.</param>
+        /// <returns>The nested use of the model.</returns>
+        private static NestedUse EnterNestedUse(IRollingRoadFrenchModel model)
+        {
+            lock (NestedUses)
+            {
+                bool markedBefore = model.InSubWizard;
+                NestedUse use = NestedUses.GetOrCreateValue(model);
+                if (use.Count == 0)
+                {
+                    use.MarkedBefore = markedBefore;
+                }
+
+                model.InSubWizard = true;
+                use.Count++;
+                return use;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flag its earlier value back once the last sub wizard on the model has ended.
+        /// </summary>
+        private void LeaveNestedUse()
+        {
+            // Construction did not get as far as flagging the model.
+            if (nestedUse == null)
+            {
+                return;
+            }
+
+            lock (NestedUses)
+            {
+                nestedUse.Count--;
+                if (nestedUse.Count == 0)
+                {
+                    nestedModel.InSubWizard = nestedUse.MarkedBefore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live sub wizards on one model and the flag value found by the first of them.
+        /// </summary>
+        private class NestedUse
+        {
+            public int Count { get; set; }
+
+            public bool MarkedBefore { get; set; }
+        }
     }
 }
